A profile product whose name is empty or consists only of spaces shows up in the table view profile choices as a blank entry. With two such profiles, the user cannot tell them apart or know what they are picking. Every profile should stay selectable, but one without a usable name needs readable text that says it is unnamed and identifies it by its product id. These entries should come after all properly named profiles, so that they do not get in the way. Named profiles must keep their text and their natural, case-insensitive order.

The list of choices is built in `Subscribe`. Each product with a table view profile description becomes a `RepositoryObjectIdSuggestion` made from `data.Id` and `data.Name.Name`, and the suggestions are then sorted by name and wrapped in a `RangeValues`. The name is copied as it stands. If it is empty or only spaces, the suggestion carries that same text, so the entry has nothing to read. The id is in the suggestion, but it is probably not what the user sees in the drop-down.

The simplest answer would be a `Where` that drops blank names before the sort. I decide against it because it takes away a choice that exists today. A view may already refer to an unnamed profile, and its current value would then be missing from its own list of valid values. How the consumer of `RangeValues` treats such a value would have to be checked, and I prefer not to create the situation. Keeping the entry and giving it a readable label solves the actual problem, which is the missing text.

The label has to be made in the first selection step, because `data.Id` and the raw name are both at hand there. `GetDisplayName` returns the name untouched unless `string.IsNullOrWhiteSpace` is true, and otherwise returns the fixed prefix followed by the id. A generic label without the id would still leave two unnamed profiles looking the same. The helper takes the id as `object` because it only needs its text form. That text is probably short and readable, but I should check it on a real product, since the label depends on it. The prefix is plain English in a constant. If the application translates such texts elsewhere, the constant is the one place to change.

The order needs care as well. The label starts with an opening parenthesis, which sorts before letters and digits, so with the name sort alone the unnamed profiles would come ahead of names such as "Walls". I therefore sort first on whether the text starts with the label prefix, where false comes before true, and then by name with the same `NaturalSortComparer` and `StringComparison.OrdinalIgnoreCase` as now. Two sort keys make the lambda hard to read inside the router chain, so the sorting and the construction of `RangeValues` move into `CreateRangeValues`. The second argument stays `false`.

Take three profiles: id 7 named "Walls 10", id 8 with an empty name, and id 9 named "Walls 2". Today the suggestions hold the texts "Walls 10", "" and "Walls 2", and after sorting the empty one probably comes first, with "Walls 2" ahead of "Walls 10". With the new code the list is "Walls 2", "Walls 10", "(unnamed profile) 8", provided that the id prints as its number. A name of three spaces for id 8 gives the same result, while today it stays three spaces.

There are a few edge cases. A null name also gets the label, so the `StartsWith` check in the sort always receives a real string. If somebody names a profile with text that begins with exactly the prefix, it is sorted among the unnamed ones, but it keeps its text and stays selectable, which I accept. Names with extra spaces around real text are not blank and remain as they are. Two profiles sharing the same real name still look alike. That is a separate question, because both at least have a name the user can correct.

A test should pin down the texts and their order for a mix of named, empty and whitespace-only profiles, and check that the number of choices equals the number of profiles. It should also include two unnamed profiles, to show that their labels differ, and a list with only named profiles, to show that neither text nor order changes. Giving a name to an unnamed profile should replace its label once the router processes the product again, which probably already happens for any rename.

@@ -2,10 +2,12 @@
  * Builds the list of allowed profile choices for table views from every product with a table view
  * profile description, each as an id-name suggestion. It registers that list on the profile
  * reference field of each view's current table view profile. Names are sorted naturally and
- * case-insensitively before the per-view stage. The field id is resolved once in the constructor,
+ * case-insensitively before the per-view stage. A profile with a blank name is listed under a
+ * label with its id, after all named profiles. The field id is resolved once in the constructor,
  * and Subscribe wires the router so that SetRangeValidValuesForView runs per view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Eldeza.Bim.Descriptions;
@@ -27,6 +29,9 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentRangeValidValuesForCurrentTableViewProfileSetter : IConcurrentRepositoryDescriptionRouterSubscriber
 {
+    // Start of the label for profiles with a blank name; the product id follows it.
+    private const string UnnamedProfileLabelPrefix = "(unnamed profile) ";
+
     private readonly IConcurrentPropertyRangeValidValuesProvider _rangeValidValuesProvider;
     private readonly DataValueFieldId _currentProfileFieldId;
 
@@ -47,11 +52,30 @@
         router
             .With(
                 (selector) => selector.SelectProducts<IProductWithTableViewProfileDescription>()
-                    .SelectLightweight(data => new RepositoryObjectIdSuggestion(data.Id, data.Name.Name)))
-            .SelectLightweight(data => new RangeValues(data.Item1.OrderBy(d => d.Name, new NaturalSortComparer(StringComparison.OrdinalIgnoreCase)).ToArray(), false))
+                    .SelectLightweight(data => new RepositoryObjectIdSuggestion(data.Id, GetDisplayName(data.Name.Name, data.Id))))
+            .SelectLightweight(data => CreateRangeValues(data.Item1))
             .ForProducts<IAnyProductDescription>()
             .ForViews<IViewWithCurrentTableViewProfileDescription>()
             .Do(data => SetRangeValidValuesForView(data.Item2, data.Item1.Item1));
+    }
+
+    private static string GetDisplayName(string name, object productId)
+    {
+        // A blank name would give an empty entry, so the id is shown to tell such profiles apart.
+        return string.IsNullOrWhiteSpace(name)
+            ? $"{UnnamedProfileLabelPrefix}{productId}"
+            : name;
+    }
+
+    private static RangeValues CreateRangeValues(IEnumerable<RepositoryObjectIdSuggestion> suggestions)
+    {
+        // false sorts before true, so the unnamed profiles come last.
+        var orderedSuggestions = suggestions
+            .OrderBy(d => d.Name.StartsWith(UnnamedProfileLabelPrefix, StringComparison.Ordinal))
+            .ThenBy(d => d.Name, new NaturalSortComparer(StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        return new RangeValues(orderedSuggestions, false);
     }
 
     private void SetRangeValidValuesForView(IViewWithCurrentTableViewProfileDescription element, RangeValues rangeValues)
